A cutin that does not exist currently stalls the quest. If a hero's template cutin is not registered in the scene, loading the skill cutins fails on that hero and never finishes. If a skill asks for a cutin that was never created, its callback never runs and IsSkillCutin stays true, so the quest waits forever. The win, lose and shuffle cutins lose their callback in the same way. A missing cutin should only cost the animation: loading carries on with the other heroes, the skill still takes effect, and whoever asked for the cutin is always told it is over.

Both play methods look their animation up in a dictionary and do all the work inside the successful branch. When the lookup fails they fall through and return 0, and the cb they were given is simply forgotten. For a caller that passes null this is harmless. For a caller that put the rest of its flow into cb it is a dead end, and PuzzleManager does exactly that with the WIN and LOSE cutins, so a scene without one of those templates never gets past the end of the quest.

PlaySKillCutin is worse, because it sets IsSkillCutin to true before the lookup and clears it only in the lambda handed to Play. With no entry for insId, nothing ever clears it. QuestSkillPerformance returns early for as long as that property is true, so one missing cutin holds up the whole skill phase, besides dropping whatever the skill does in its callback.

The loader is where a missing cutin would come from, and it does not survive one either. It passes the result of GetHierarchyCutin(id) straight to Instantiate. The id is whatever Table yields, or the enum's default when the attribute has no entry, and the template for it can be null. Instantiate throws on null, which ends the coroutine at that icon. PuzzleManager yields on this coroutine, so it never resumes. Mending only the play methods would therefore leave the quest stuck earlier, and mending only the loader would lead straight into the stuck flag. The two have to go together.

In the loader I skip the icon when there is no template, but only after giving it its cutin id. The order matters. If I skipped first, the skill would keep whatever cutin id it starts with, which is probably 0, and 0 can be the key of another hero's cutin, so the wrong character could appear. By assigning the skill's own instance id and then adding nothing to cutinData, I make sure the later lookup misses cleanly. I leave the Table lookup alone: an attribute without an entry still resolves to the default id, and if a template is registered under it, that template is still used.

For the play methods the obvious option is to call cb on the spot when the lookup fails. I would rather not, because a played cutin presumably reports its end some time after the call has returned, and callers may set up state right after the call. Running the callback inside the call would turn that order round. So a small coroutine waits one frame and then invokes the callback. Both methods can share it, and the return value is still 0 because there is no animation to wait for.

For skills the end consists of two steps, running cb and then clearing IsSkillCutin. I put them into one local action used by both paths, so they cannot drift apart. The flag stays true during the callback, as it does at the end of a played cutin, and goes false right after it. I still wrap that action in a lambda for Play, so that I rely on nothing about the delegate type Play declares.

Take two heroes with instance ids 0 and 1, where the second has no template. Today loading throws at the second icon. Afterwards cutinData holds key 0 only and loading completes. PlaySKillCutin(1, cb) today returns 0, leaves IsSkillCutin true and never calls cb. Afterwards it also returns 0 with the flag true, but on the next frame cb runs once and the flag becomes false. PlaySKillCutin(0, cb) still goes through Play and ends with the same two steps.

A test should pin down that a missing id calls cb exactly once, not before the method returns, and that IsSkillCutin is false afterwards, also when cb is null. The same applies to PlayHierarchyCutin with an unregistered id, and to a loader run with one template absent. One condition remains to be checked in the scene: the component has to be active, since Unity starts no coroutine on an inactive object.

@@ -26,8 +26,8 @@
 	};
 	
 	/// <summary>
-	/// Set true at the start of PlaySKillCutin and cleared only inside that cutin's completion
-	/// callback.
+	/// Set true at the start of PlaySKillCutin and cleared right after its callback has run, whether
+	/// a cutin was played or none exists for the requested id.
 	/// </summary>
 	public bool IsSkillCutin {get; private set;}
 	public bool IsSkillLock;
@@ -132,11 +132,16 @@
 			QUEST_CUTIN_ID id;
 			Table.TryGetValue(e.Attribute(), out id);
 			
-			var cutinObj = Instantiate(GetHierarchyCutin(id), skillCutinTrans) as CutinEasyAnimation;
-			
 			e.skillCutinInstanceId = e.skillInstanceId;
 			
 			skillData[e.skillInstanceId].SetCutinId(e.skillCutinInstanceId);
+			
+			// Without a template the skill keeps its own id, which then has no cutinData entry,
+			// so it runs without a cutin instead of showing another hero's.
+			var template = GetHierarchyCutin(id);
+			if (template == null) continue;
+			
+			var cutinObj = Instantiate(template, skillCutinTrans) as CutinEasyAnimation;
 			
 			var hideObj = cutinObj.gameObject.GetComponent<SkillCutinImageChange>();
 			
@@ -160,6 +165,20 @@
 		while(LoadList.Any(e=>!e.IsLoadComplete())) yield return new WaitForEndOfFrame();
 		
 		LoadList.Clear();
+	}
+	
+	/// <summary>
+	/// Stands in for the end of a cutin that does not exist. It waits one frame so that the callback
+	/// never runs before the play method has returned to its caller.
+	/// </summary>
+	IEnumerator FinishWithoutCutin(System.Action cb)
+	{
+		yield return null;
+		
+		if(cb != null)
+		{
+			cb();
+		}
 	}
 	
 	public float PlayHierarchyCutin(QUEST_CUTIN_ID id, System.Action cb = null)
@@ -175,6 +194,10 @@
 				}
 			});
 		}
+		else
+		{
+			StartCoroutine(FinishWithoutCutin(cb));
+		}
 		
 		return time;
 	}
@@ -186,16 +209,24 @@
 		IsSkillCutin = true;
 		
 		CutinEasyAnimation q;
+		System.Action finish = ()=>{
+			if(cb != null)
+			{
+				cb();
+			}
+			
+			IsSkillCutin = false;
+		};
+		
 		if(cutinData.TryGetValue(insId, out q))
 		{
 			time = q.Play(()=>{
-				if(cb != null)
-				{
-					cb();
-				}
-				
-				IsSkillCutin = false;
-			});
+				finish();
+			});
+		}
+		else
+		{
+			StartCoroutine(FinishWithoutCutin(finish));
 		}
 		
 		return time;
